A receipt holds its money figures as separate values, and some of them may be absent. Nothing on the model says which figures belong in the totals block or in what order, so every screen or printout has to work that out and has to remember that "not supplied" differs from zero. A receipt should be able to give its own totals block: charges first, then the total, then payment. It should leave out amounts that were not supplied, keep real zeros, and give tax rates beside their tax amounts. Existing values and the serialized form must stay unchanged.

The model today is a flat set of amounts. Subtotal, Tax and Total are plain decimals, while AmountDue, AmountTendered, Discount, PaymentOnAccount, Shipping and the shipping tax figures are nullable. The comment over AmountDue gives the rule for those: null means "not supplied" and is distinct from a real zero. The rule exists only as a sentence, though, and nothing in the class applies it.

That leaves the work with whoever shows a receipt. ReceiptDto already copies Subtotal, Tax, Total, Discount, AmountDue, AmountTendered and AmountChange one at a time, and anything that renders them still has to pick an order and decide what to do with each null. Two renderers can easily disagree, for instance by treating a free shipping charge as if no shipping had been recorded. The model knows the rule, so the model is the right place to apply it.

I want one operation, GetTotalLines, that returns the amounts as an ordered list. The order is Subtotal, Discount, Shipping, shipping tax, Tax, Total, then PaymentOnAccount, AmountTendered, AmountChange and AmountDue. Charges therefore lead to the total, and payment follows it. A small private helper takes a nullable amount and adds a line only when it has a value, so the null rule sits in one place instead of being repeated for each figure.

The plain decimals go through the same helper. A decimal converts implicitly to a nullable one that always has a value, so Subtotal, Tax and Total always produce a line, even at zero. That is the honest reading of the types: the class has no way to say that a plain decimal was not supplied, and guessing that a zero Tax means "no tax recorded" would invent a distinction the data does not carry.

Take a receipt with Subtotal 40.00, Shipping 0, Tax 3.20, TaxRate 8, Total 43.20, AmountTendered 50.00 and AmountChange 6.80, with the other nullable amounts left null. Today a caller gets those values only as separate properties and must notice that Shipping is zero and Discount is null. With the new method it gets six lines: Subtotal 40.00, Shipping 0, Tax 3.20 with rate 8, Total 43.20, AmountTendered 50.00 and AmountChange 6.80. There is no Discount line and no AmountDue line, while the free shipping stays in.

The other telling input is an empty receipt, because the display service passes a new Receipt to SetReceipt to clear the screen. For that one the method gives exactly three lines, Subtotal, Tax and Total, all zero. I do not want to return an empty list there, since a receipt without items can still be a legitimate one, such as a payment on account. A screen that wants to go blank can test Items.Count, as the service already does in one of its conditions.

The shape matters for serialization. The class is written out as JSON, as its guid property name shows, and it carries a Key attribute, so it is probably stored in a table as well. A new public property returning a list would appear in the JSON and might be picked up as a relation by the mapper. A method is seen by neither, so the serialized form and the stored columns stay as they are without any ignore attributes. For the same reason I leave every existing property's name, type and initializer alone.

Each line needs to say which amount it holds. I could return a label string, but wording and language belong to the screen or the printer, and a fixed English text would soon be matched against or replaced. An enum, ReceiptTotalKind, says what the figure is and leaves labels and number formats to the caller. It also lets a renderer draw a rule after the Total line without relying on its position. I give the members explicit numbers because ReceiptDeliveryMethod does so too.

Rates need a home as well. TaxRate belongs with Tax, and ShipTaxPct belongs with ShipTaxAmt, so a line carries an optional rate next to its amount. I pass both on exactly as held, because nothing here says whether 8 or 0.08 is the convention, and converting would be a guess. A rate never creates a line by itself: if ShipTaxPct is 8 and ShipTaxAmt is null, there is no shipping tax line, since there is no amount to show. If the amount is present and the rate is missing, the line appears with a null rate.

I am deliberately not doing arithmetic. It is tempting to check that the charges add up to Total, or to work out a balance from tendered and change. But the properties do not say whether Subtotal is already net of Discount, whether Tax already includes ShipTaxAmt, or which sign a discount carries. A derived balance could contradict the AmountDue that was supplied. The method reports the figures unchanged, and its comment says the lines are not meant to be summed.

The result is a snapshot. Amounts on a receipt can be set at any time through their setters, and a lazy sequence would read them while the caller walks it, possibly mixing old and new figures after a change. Building a list up front fixes the values at the time of the call. The line type has only getters, so a renderer cannot alter a figure by accident either. The cost is at most ten small objects per call, which is nothing for a screen refresh.

The comments have to keep pace. The note on the nullable amounts should say what null now does to the totals block, and Subtotal deserves the opposite statement, that it, Tax and Total are always included. Discount, TaxRate and ShipTaxPct each gain a short remark on how they are passed on. The opening description of the file mentions only the values derived from ListId, so it should mention the totals list too.

Tests should pin the full order with every amount set, which gives ten lines, and the three lines of a new receipt. They should check that a null Shipping gives no line while a zero one does, that TaxRate and ShipTaxPct land on the right lines, and that a ShipTaxPct without ShipTaxAmt adds nothing. One more case should change Total after the call and confirm that the earlier list keeps the old figure. Serializing a receipt and finding no new member in the output would guard the promise about the JSON.

@@ -1,8 +1,9 @@
 /*
  * Receipt model for one sales transaction. It holds totals, payment, tax and shipping figures, a
  * header, bill-to and ship-to addresses, and child lists of items, tenders and emails. A few
- * read-only properties derive display values from ListId. The key, the tracking id and the
- * creation time are filled in at construction, so each new instance starts with its own ids.
+ * read-only properties derive display values from ListId, and GetTotalLines lists the supplied
+ * amounts in the order a receipt shows them. The key, the tracking id and the creation time are
+ * filled in at construction, so each new instance starts with its own ids.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,15 @@
         /// </summary>
         public Guid TrackingGuid { get; set; } = Guid.NewGuid();
         public DateTimeOffset TxnDate { get; set; }
+        /// <summary>
+        /// Subtotal, Tax and Total cannot be absent, so GetTotalLines always includes all three.
+        /// </summary>
         public decimal Subtotal { get; set; }
         public decimal Tax { get; set; }
         public decimal Total { get; set; }
         /// <summary>
         /// The nullable amounts use null for "not supplied", which stays distinct from a real zero.
+        /// GetTotalLines leaves out a null amount and keeps a zero.
         /// </summary>
         public decimal? AmountDue { get; set; }
         public decimal? AmountTendered { get; set; }
@@ -58,12 +63,21 @@
         public string Store { get; set; }
         public string TaxLocation { get; set; }
         public string Associate { get; set; }
+        /// <summary>
+        /// GetTotalLines passes this on with the sign it has here.
+        /// </summary>
         public decimal? Discount { get; set; }
+        /// <summary>
+        /// Accompanies Tax in GetTotalLines, in the unit it is held in.
+        /// </summary>
         public decimal? TaxRate { get; set; }
         public decimal? PaymentOnAccount { get; set; }
         public string PoNumber { get; set; }
         public decimal? Shipping { get; set; }
         public int? ShipTaxCode { get; set; }
+        /// <summary>
+        /// Accompanies ShipTaxAmt in GetTotalLines; without that amount it gives no line.
+        /// </summary>
         public decimal? ShipTaxPct { get; set; }
         public decimal? ShipTaxAmt { get; set; }
         public DateTimeOffset? ShipDate { get; set; }
@@ -108,6 +122,36 @@
         public List<ReceiptItem> Items { get; set; } = new List<ReceiptItem>();
         public List<ReceiptTender> Tenders { get; set; } = new List<ReceiptTender>();
         public List<ReceiptEmail> Emails { get; set; } = new List<ReceiptEmail>();
+
+        /// <summary>
+        /// Lists the supplied amounts in receipt order: the charges, the total, then the payment.
+        /// The amounts are given as held and are not meant to be added up. The list is a snapshot
+        /// of the receipt at the time of the call. This is a method and not a property so that the
+        /// serialized receipt does not carry the amounts twice.
+        /// </summary>
+        public List<ReceiptTotalLine> GetTotalLines()
+        {
+            var lines = new List<ReceiptTotalLine>();
+            AddTotalLine(lines, ReceiptTotalKind.Subtotal, Subtotal);
+            AddTotalLine(lines, ReceiptTotalKind.Discount, Discount);
+            AddTotalLine(lines, ReceiptTotalKind.Shipping, Shipping);
+            AddTotalLine(lines, ReceiptTotalKind.ShippingTax, ShipTaxAmt, ShipTaxPct);
+            AddTotalLine(lines, ReceiptTotalKind.Tax, Tax, TaxRate);
+            AddTotalLine(lines, ReceiptTotalKind.Total, Total);
+            AddTotalLine(lines, ReceiptTotalKind.PaymentOnAccount, PaymentOnAccount);
+            AddTotalLine(lines, ReceiptTotalKind.AmountTendered, AmountTendered);
+            AddTotalLine(lines, ReceiptTotalKind.AmountChange, AmountChange);
+            AddTotalLine(lines, ReceiptTotalKind.AmountDue, AmountDue);
+            return lines;
+        }
+
+        private static void AddTotalLine(List<ReceiptTotalLine> lines, ReceiptTotalKind kind, decimal? amount, decimal? rate = null)
+        {
+            if (amount.HasValue)
+            {
+                lines.Add(new ReceiptTotalLine(kind, amount.Value, rate));
+            }
+        }
     }
     public enum ReceiptDeliveryMethod
     {
@@ -120,4 +164,36 @@
         Email = 3,
         EmailAndPrint = 4
     }
+    /// <summary>
+    /// Tells which amount a total line holds; the label and number format are up to the caller.
+    /// </summary>
+    public enum ReceiptTotalKind
+    {
+        Subtotal = 0,
+        Discount = 1,
+        Shipping = 2,
+        ShippingTax = 3,
+        Tax = 4,
+        Total = 5,
+        PaymentOnAccount = 6,
+        AmountTendered = 7,
+        AmountChange = 8,
+        AmountDue = 9
+    }
+    public class ReceiptTotalLine
+    {
+        public ReceiptTotalLine(ReceiptTotalKind kind, decimal amount, decimal? rate)
+        {
+            Kind = kind;
+            Amount = amount;
+            Rate = rate;
+        }
+
+        public ReceiptTotalKind Kind { get; }
+        public decimal Amount { get; }
+        /// <summary>
+        /// Only the two tax lines can have a rate; it is null when none was supplied.
+        /// </summary>
+        public decimal? Rate { get; }
+    }
 }
